In the score tab, an enemy player's row shows EnemyIcon at first, but as soon as that player's hero index is updated through SetIndexCharacter the row switches to the real hero portrait. That gives away the enemy's pick and breaks the rule that portraits are only for the local player's team. Hero changes should respect the same rule as the initial fill and team changes. An enemy row must keep EnemyIcon, yet still record the new hero, so the right portrait appears if that player later joins the local team. Teammates' rows should behave as they do now.

The hero icon of a row in the score tab is painted from three places: Set, SetIndexCharacter and SetTeam. Set and SetTeam both compare the given teamType with InterfaceManager.Instance.Character.Info.TeamType and pick either the hero's IconFullEnable or EnemyIcon. SetIndexCharacter does no comparison at all: it stores the index and assigns the portrait, and its own comment says it does so whatever the team. The header comment states the opposite rule, that a portrait is shown only for players on the local player's team.

The cause is that the row never remembers which team it belongs to. Set and SetTeam receive the team as an argument, use it for the icon and the background colour, and let it go. When SetIndexCharacter runs it only has an index, so it has nothing to compare with the local team. The fix therefore starts with keeping the team in a private field, written by both Set and SetTeam.

Take a local player on Blue and a row filled by Set with a Red player and hero index 1. Today the row gets EnemyIcon and the red background. A following SetIndexCharacter(3) puts Configs[3].IconFullEnable on it, so the enemy's hero is revealed. With the team remembered, the same call sets IndexCharacter to 3 and leaves EnemyIcon in place. If SetTeam(TeamType.Blue) comes next, the row turns blue and shows Configs[3].IconFullEnable, because the index was stored even while it was hidden.

For a teammate nothing visible changes. With the local player on Blue and a Blue row at index 1, SetIndexCharacter(3) shows Configs[3].IconFullEnable today and does so afterwards too, since the stored team matches the local one. The background needs no repaint in that case, because a hero change says nothing about the side.

I could add a team parameter to SetIndexCharacter instead, but the player list calls it with just the index, and that call has to keep compiling. Letting the list decide whether to call it for enemies is worse still: a skipped call would leave IndexCharacter stale, and a later SetTeam would then draw the wrong hero. Reading the side back from the background colour would tie a game rule to a theme setting. The row already owns the icon rule, so it is the right place to hold the team.

Once the team is stored, the icon choice and the colour choice depend only on the row's own state and the local player's team, so there is no reason to write each of them twice. I move them into two private refresh methods plus a small check for the local team. Set and SetTeam store their values and call both, while SetIndexCharacter stores the index and calls only the icon one. I keep the order each method has now, background first in Set and icon first in SetTeam. With a single copy of the rule, the paths cannot drift apart again the way SetIndexCharacter did.

I considered storing a ready-made flag for whether the row is an ally, but that would freeze the answer at the moment Set or SetTeam ran. Comparing at refresh time uses the local team as it stands then. It still does not react by itself when the local player switches sides: the other rows need a SetTeam call to be redrawn, as they do today. The list does pass new teams through SetTeam, but whether it covers every row on a local switch still has to be checked. I put that limit in the header comment.

Two side effects deserve attention. SetIndexCharacter now reads the local character's Info, which it did not do before. Set already needs that object, so it is probably available whenever a filled row is updated, though a hero change arriving while the local character is being replaced should be checked. In the other direction, an index outside Hero.Configs no longer fails in SetIndexCharacter for an enemy row, because the array is not touched there. It would fail only once the player becomes a teammate, which is already how Set treats enemies.

A test should pin down the sequence that fails now: fill an enemy row, change its hero, and expect EnemyIcon together with the updated IndexCharacter. It should go on to move that row to the local team and expect the portrait for the new index, then move it back and expect EnemyIcon and the other colour again. A teammate's row whose hero changes should show the new portrait at once. Any team other than Blue should still give the red background from both Set and SetTeam.

@@ -2,6 +2,9 @@
  * Fills one player row in the score tab with level, rank icon, name, score, team background and
  * hero icon. A hero portrait is shown only for players on the local player's team, which is read
  * from InterfaceManager.Instance.Character.Info.TeamType, and other players get EnemyIcon.
+ * The row remembers its own team, so Set, SetIndexCharacter and SetTeam all follow this rule.
+ * The local team is read at each refresh and not watched, so when the local player changes sides
+ * the other rows need a SetTeam call to be redrawn.
  * Connection, IndexCharacter and Score are kept so the list can find a row and update it through
  * SetScore, SetIndexCharacter or SetTeam.
  */
@@ -21,6 +24,8 @@
         [SerializeField] private Image _imageHero;
 
         private NetworkConnection _connection;
+        // Last team given to this row, needed to choose the icon when only the hero changes.
+        private TeamType _teamType;
         public NetworkConnection Connection => _connection;
         public int IndexCharacter { get; private set; }
         public int Score { get; private set; }
@@ -33,6 +38,7 @@
             _textLevel.text = level.ToString();
             _textName.text = name;
             IndexCharacter = indexCharacter;
+            _teamType = teamType;
             
             // Level 1 maps to index 0, and levels of 0 or below also map to 0. With 5 rank icons,
             // level 9 clamps to index 4, the last icon.
@@ -47,15 +53,8 @@
                 _imageLevel.sprite = InterfaceManager.Instance.PlayerRank.RankIcons[rankIndex];
             }
 
-            // Any team other than Blue gets the red team color.
-            _imageHeroBackground.color = teamType == TeamType.Blue
-                ? GeneralFunc.Instance.Const.ColorBlueTeam
-                : GeneralFunc.Instance.Const.ColorRedTeam;
-
-            // For same-team players, indexCharacter must be a valid index into Hero.Configs.
-            _imageHero.sprite = teamType == InterfaceManager.Instance.Character.Info.TeamType
-                ? GeneralFunc.Instance.Hero.Configs[indexCharacter].IconFullEnable
-                : GeneralFunc.Instance.Const.EnemyIcon;
+            RefreshTeamBackground();
+            RefreshHeroIcon();
         }
 
         public void SetScore(int score)
@@ -66,19 +65,39 @@
 
         public void SetIndexCharacter(int index)
         {
-            // Unlike SetTeam, this always shows the hero icon whatever the team.
+            // An enemy row keeps EnemyIcon, but the index is stored for a later SetTeam.
             IndexCharacter = index;
-            _imageHero.sprite = GeneralFunc.Instance.Hero.Configs[index].IconFullEnable;
+            RefreshHeroIcon();
         }
 
         public void SetTeam(TeamType teamType)
         {
-            // The hero icon here comes from the stored IndexCharacter.
-            _imageHero.sprite = teamType == InterfaceManager.Instance.Character.Info.TeamType
-                ? GeneralFunc.Instance.Hero.Configs[IndexCharacter].IconFullEnable
-                : GeneralFunc.Instance.Const.EnemyIcon;
-            // As in Set, any non-Blue team gets the red background.
-            _imageHeroBackground.color = teamType == TeamType.Blue
+            _teamType = teamType;
+            RefreshHeroIcon();
+            RefreshTeamBackground();
+        }
+
+        private bool IsOnLocalTeam()
+        {
+            return _teamType == InterfaceManager.Instance.Character.Info.TeamType;
+        }
+
+        private void RefreshHeroIcon()
+        {
+            if (!IsOnLocalTeam())
+            {
+                _imageHero.sprite = GeneralFunc.Instance.Const.EnemyIcon;
+                return;
+            }
+
+            // For same-team players, IndexCharacter must be a valid index into Hero.Configs.
+            _imageHero.sprite = GeneralFunc.Instance.Hero.Configs[IndexCharacter].IconFullEnable;
+        }
+
+        private void RefreshTeamBackground()
+        {
+            // Any team other than Blue gets the red team color.
+            _imageHeroBackground.color = _teamType == TeamType.Blue
                 ? GeneralFunc.Instance.Const.ColorBlueTeam
                 : GeneralFunc.Instance.Const.ColorRedTeam;
         }
